The HTTP error dialog only reacts when the status text begins with the three-digit code. If it arrives as a full status line such as "HTTP/1.1 404 Not Found", the code is never recognised: no dialog appears and the result reports that nothing was wrong. Full status lines should be recognised as well, while bare codes keep working exactly as they do today.

The handler should also become cheaper to extend. At the moment every code repeats the same lookup-and-show body, so adding one more code means copying four lines and changing the key by hand.

Today DisplayErrorMessage takes `response.Substring(0, 3)` and switches on it. Each of the 21 listed codes has its own case with three identical lines. Each fetches `Resource.ResourceManager["HTTPnnn"]`, passes the text to ShowErrorMessage and breaks. Anything else falls into `default`, which sets `statusError = true`. The method's own documentation admits the weak spot: with "HTTP/1.1 " in front, no case matches. The caller checks `!HTTPErrorHandler.DisplayErrorMessage(response.Status)`, so a `true` return is what it sees when no dialog was shown.

The problem comes from assuming the code sits at offset zero. That holds for "404 Not Found" but not for a complete status line. For "HTTP/1.1 404 Not Found" the three characters taken are "HTT". That reaches `default` and returns `true`, exactly what "200 OK" returns. A server error in that shape therefore reaches the user as silence.

The fix belongs where the code is read, not in the switch. I want a small private helper, ExtractStatusCode, that decides where the three characters start and otherwise behaves like the old Substring call. If the text starts with "HTTP/" under ordinal comparison, it looks for the first space. If there are at least three characters after that space, it reads the code from there. In every other case the start stays at zero, as today.

The length check after the space matters more than it looks. Without it, "HTTP/1.1 40" would call Substring(9, 3) on an 11-character string and throw ArgumentOutOfRangeException. Today that input simply yields "HTT" and returns `true`. I don't want this change to create new exceptions for inputs that currently pass quietly. With the check, that input keeps its present result.

Any string beginning with "HTTP/" has at least five characters, so falling back to offset zero can never make Substring throw. The exceptions callers can meet are therefore unchanged. A string shorter than three characters still throws ArgumentOutOfRangeException from Substring. Null still throws NullReferenceException, now from StartsWith instead of Substring, and neither is caught. I'll reword the comment above the call so it says where the throw now comes from, rather than leave it describing a Substring call that is no longer in that line.

I considered a more forgiving parser instead: trimming whitespace, splitting on any run of spaces, or scanning for the first three digits anywhere. I'm not doing that, because it would change results for inputs that work today. For example, " 404" or "x404" would suddenly show a dialog. A plain "HTTP/" prefix plus one space is the status-line shape the documentation already names. Keeping to exactly that shape keeps the change narrow. A line with two spaces after the version, such as "HTTP/1.1  404", yields " 40", matches nothing and returns `true`. That is no worse than today.

For the switch, the existing comment already describes the shared pattern: build the key "HTTP" plus the code, then show the text. Once the code is correctly isolated, the matched string in `responseStatusCode` is exactly the suffix each case hard-codes. So all 21 case labels can share one body that builds the key as `"HTTP" + responseStatusCode`. The resource keys stay the same strings as before, because the label only matches when `responseStatusCode` equals it. For "404" the key is still "HTTP404", and so on through "HTTP505". Nothing that the resource file holds has to change.

I considered replacing the switch with a lookup table of codes. I'm keeping the switch with stacked case labels instead. It keeps the file's style, leaves the explanatory comment after every code in place, and means the next code needs just one more label line and a resource entry. The comment above the cases will say exactly that, instead of the current "a new case and a matching resource entry" wording, which described copying a whole block.

The set of handled codes does not change. 402, 416 and everything outside the list still go to `default` and return `true`. Widening the list would need resource texts that may not exist, and it is a separate decision. The `default` branch and its comment stay as they are, and its promise still holds: it is the only path that sets the flag, so `true` always means no dialog appeared.

Two examples show the change. With "404 Not Found", StartsWith("HTTP/") is false, the start stays 0, the code is "404", and the HTTP404 text is shown. The method returns `false`, as it does today. With "HTTP/1.1 404 Not Found", the first space is at index 8. Thirteen characters follow it, so the start becomes 9 and the code is "404". The HTTP404 dialog appears and the method returns `false`, where today it returns `true` with no dialog. "HTTP/1.0 200 OK" yields "200", shows nothing and returns `true`, the same result as the old "HTT" path.

The file header and the method's summary both describe where the code is read from, so both need rewording. The header should say the code comes either from the first three characters or from after the first space of a full status line. The summary should drop the sentence saying no case matches with "HTTP/1.1 " in front, and give the status-line examples instead. `using System;` has to be added because the ordinal StartsWith call needs StringComparison.

The one behaviour change a caller can notice is that status lines carrying a listed code now show the dialog and return `false`. Through the `!` in the caller, that sends it down its error-handling path instead of treating the response as fine. This is what the task asks for. Bare-code inputs, the exceptions, the dialog owner, the title and the buttons are all unchanged. ShowErrorMessage itself is untouched.

A test should pin down several things. "404 Not Found" and "HTTP/1.1 404 Not Found" should both select the HTTP404 text and return `false`. "HTTP/1.1 200 OK" and "402 Payment Required" should return `true`. "HTTP/1.1 40" and "HTTP/1.1" (no space) should return `true` without throwing. "40" should still throw ArgumentOutOfRangeException. Because MessageBox.Show blocks, the test is easiest to run against ExtractStatusCode, asserting "404", "404", "200", "402", "HTT" and "HTT" respectively. The full method can be checked manually: each of the 21 codes should still produce its own resource text, which confirms the shared `"HTTP" + responseStatusCode` key matches every previous literal.

@@ -1,10 +1,13 @@
 /*
- * Turns the three-digit status code at the start of an HTTP response into a warning dialog for the
- * user. DisplayErrorMessage reads the first three characters. For each listed 4xx or 5xx code it
- * fetches the text stored under "HTTP" plus that code from Resource.ResourceManager and passes it
- * to ShowErrorMessage, which shows it modally over the device control panel. Any other prefix
- * shows nothing and is reported to the caller only through the return value.
+ * Turns the three-digit status code of an HTTP response into a warning dialog for the user.
+ * DisplayErrorMessage reads the code either from the first three characters or, when the text is
+ * a full status line such as "HTTP/1.1 404 Not Found", from the three characters after the first
+ * space. For each listed 4xx or 5xx code it fetches the text stored under "HTTP" plus that code
+ * from Resource.ResourceManager and passes it to ShowErrorMessage, which shows it modally over the
+ * device control panel. Any other code shows nothing and is reported to the caller only through
+ * the return value.
  */
+using System;
 using System.Windows.Forms;
 using log4net;
 
@@ -20,104 +23,44 @@
         /// <summary>
         /// Returns false when a dialog was shown and true when the prefix matches no listed code.
         /// For example, "404 Not Found" shows the HTTP404 text and returns false, while "200 OK"
-        /// and "402 Payment Required" show nothing and return true. The response must begin with
-        /// the code itself; with "HTTP/1.1 " in front, no case matches.
+        /// and "402 Payment Required" show nothing and return true. The response may begin with
+        /// the code itself or with an "HTTP/" version token and one space, so
+        /// "HTTP/1.1 404 Not Found" shows the HTTP404 text as well and "HTTP/1.0 200 OK" returns true.
         /// </summary>
         public static bool DisplayErrorMessage(string response)
         {
             bool statusError = false;
-            // The response needs at least three characters. A shorter string makes Substring throw
-            // ArgumentOutOfRangeException and null throws NullReferenceException; neither is
-            // caught here.
-            string responseStatusCode = response.Substring(0, 3);
+            // The code needs three characters where it starts. A shorter string makes Substring in
+            // ExtractStatusCode throw ArgumentOutOfRangeException and null throws
+            // NullReferenceException; neither is caught here.
+            string responseStatusCode = ExtractStatusCode(response);
             string errorMessage;
             switch (responseStatusCode)
             {
-                // Every case follows one pattern: build the key "HTTP" plus the code, then show
-                // the text. Handling another code takes both a new case and a matching resource
-                // entry.
+                // Every listed code shares one body: the key is "HTTP" plus the code that matched.
+                // Handling another code takes one more case label and a matching resource entry.
                 case "400"://BAD REQUEST
-                    errorMessage = Resource.ResourceManager["HTTP400"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "401"://UNAUTHORIZED
-                    errorMessage = Resource.ResourceManager["HTTP401"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "403"://FORBIDDEN
-                    errorMessage = Resource.ResourceManager["HTTP403"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "404"://NOT FOUND
-                    errorMessage = Resource.ResourceManager["HTTP404"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "405"://METHOD NOT ALLOWED
-                    errorMessage = Resource.ResourceManager["HTTP405"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "406"://NOT ACCEPTABLE
-                    errorMessage = Resource.ResourceManager["HTTP406"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "407"://PROXY AUTHENTICATION REQUIRED
-                    errorMessage = Resource.ResourceManager["HTTP407"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "408"://REQUEST TIME-OUT
-                    errorMessage = Resource.ResourceManager["HTTP408"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "409"://CONFLICT
-                    errorMessage = Resource.ResourceManager["HTTP409"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "410"://GONE
-                    errorMessage = Resource.ResourceManager["HTTP410"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "411"://LENGTH REQUIRED
-                    errorMessage = Resource.ResourceManager["HTTP411"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "412"://PRECONDITION FAILED
-                    errorMessage = Resource.ResourceManager["HTTP412"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "413"://REQUEST ENTITY TOO LARGE
-                    errorMessage = Resource.ResourceManager["HTTP413"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "414"://REQUEST-URI TOO LARGE
-                    errorMessage = Resource.ResourceManager["HTTP414"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "415"://UNSUPPORTED MEDIA TYPE
-                    errorMessage = Resource.ResourceManager["HTTP415"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "500"://INTERNAL SERVER ERROR
-                    errorMessage = Resource.ResourceManager["HTTP500"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "501"://NOT IMPLEMENTED
-                    errorMessage = Resource.ResourceManager["HTTP501"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "502"://BAD GATEWAY
-                    errorMessage = Resource.ResourceManager["HTTP502"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "503"://SERVICE UNAVAILABLE
-                    errorMessage = Resource.ResourceManager["HTTP503"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "504"://GATEWAY TIMEOUT
-                    errorMessage = Resource.ResourceManager["HTTP504"];
-                    ShowErrorMessage(errorMessage);
-                    break;
                 case "505"://HTTP VERSION NOT SUPPORTED
-                    errorMessage = Resource.ResourceManager["HTTP505"];
+                    errorMessage = Resource.ResourceManager["HTTP" + responseStatusCode];
                     ShowErrorMessage(errorMessage);
                     break;
                 default:
@@ -127,6 +70,27 @@
                     break;
             }
             return statusError;
+        }
+
+        /// <summary>
+        /// Returns the three characters that hold the status code. A full status line such as
+        /// "HTTP/1.1 404 Not Found" carries the version first, so the code is read after the first
+        /// space when at least three characters follow it. Anything else is read from the start,
+        /// exactly as a bare code like "404 Not Found" always was; a prefix without a usable space
+        /// therefore still yields "HTT" and matches no case.
+        /// </summary>
+        private static string ExtractStatusCode(string response)
+        {
+            int start = 0;
+            if (response.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                int space = response.IndexOf(' ');
+                if (space >= 0 && response.Length - (space + 1) >= 3)
+                {
+                    start = space + 1;
+                }
+            }
+            return response.Substring(start, 3);
         }
 
         /// <summary>
